When the light beam finds no sheet, the light spots silently stay at their last position, and a missing "SheetCollider" layer makes the beam test against an unrelated layer. Both cases should be reported clearly, without flooding the console, and the unrelated layer never used.

The pattern is placed by casting lightRay up to 100 units against mask and moving ListLightSpotObj to the position of whatever is hit. A hit prints two lines, but a miss does nothing at all: the spots keep their last position and look like a wrong optical result. The mask has a quieter fault. LayerMask.NameToLayer gives -1 for a name the project does not define, and that value goes straight into the shift.

With an index of 9, 1 << 9 is 512, and it stays 512 afterwards. With -1, C# uses only the low five bits of the shift count, so the present line selects bit 31 and the cast tests layer 31. The spots could then jump to an object that has nothing to do with the sheet. The new code logs an error naming the layer and leaves the mask at 0, so the cast matches nothing. I prefer that to throwing or disabling the component, because the rest of the scene can probably still be used without the spots being placed.

For a miss I want a warning with the ray's origin and direction and the position where the spots remain, since those are what someone needs to check the scene layout. This code probably runs again and again during a drag, so an unconditional warning would flood the console. A flag lets one through and is cleared by the next hit, so a miss, miss, hit, miss sequence gives two warnings where today it gives none. Moving the spots to a fallback point or hiding them would change what the user sees, so they stay put.

With the layer undefined, the error at startup is followed by one miss warning once the beam is cast, which is acceptable as both are true. A test should pin down the empty mask for an unknown layer, the unchanged mask for a known one, the unmoved spots on a miss, and the single warning per run of misses.

@@ -115,9 +115,15 @@
 
     
     /// <summary>
-    /// Raycast filter holding only the SheetCollider layer, built in Start.
+    /// Raycast filter holding only the SheetCollider layer, built in Start; empty if the project
+    /// does not define that layer.
     /// </summary>
     LayerMask mask;
+    /// <summary>
+    /// Set once a beam miss has been logged and cleared by the next hit, so repeated misses log
+    /// one warning.
+    /// </summary>
+    bool IsMissReported = false;
     /// <summary>
     /// Set while a press is seen so the release branch in Update runs once per release.
     /// </summary>
@@ -198,8 +204,14 @@
             RecordRightMats.Add(i.GetComponent<MeshRenderer>().material);
             RecordRightMats_a.Add(i.GetComponent<MeshRenderer>().material.color.a);
         }
-        // Shifting 1 by the layer index gives a mask with only that layer's bit set.
-        mask = 1 << LayerMask.NameToLayer("SheetCollider"); 
+        int sheetLayer = LayerMask.NameToLayer("SheetCollider");
+        if (sheetLayer < 0)
+        {
+            Debug.LogError("Layer \"SheetCollider\" is not defined, so the light spots cannot be placed on the sheet.", this);
+        }
+        // Shifting 1 by the layer index gives a mask with only that layer's bit set. An unknown
+        // layer has index -1, which would select layer 31, so the mask is left empty instead.
+        mask = sheetLayer < 0 ? 0 : 1 << sheetLayer;
     }
     /// <summary>
     /// Order matters: drag handling moves the holder first, then the press checks may start new
@@ -531,9 +543,15 @@
             RaycastHit lightHit;
             if (Physics.Raycast(lightRay.origin, lightRay.direction, out lightHit, 100f, mask))
             {
+                IsMissReported = false;
                 ListLightSpotObj.transform.position = lightHit.transform.position;
                 print(lightHit.transform.name);
                 print(lightHit.collider.gameObject.layer);
+            }
+            else if (IsMissReported == false)
+            {
+                IsMissReported = true;
+                Debug.LogWarning("Light beam from " + lightRay.origin + " along " + lightRay.direction + " hit nothing on layer \"SheetCollider\"; the light spots stay at " + ListLightSpotObj.transform.position + ".", this);
             }
             // Step two is shown once, the first time the pattern is in a band with the beam on.
             if (Instance091.instance.BuZhouTwo == false)
